An application that runs in both read-only modes can get the wrong Entity Framework connection string. ApplicationIntentReadOnly and ReadOnlyServer need different strings, yet whichever loads first is handed to the other for the rest of the process. A mode change while a string is loading can also return nothing, or leave a string remembered under the wrong mode. Each read-only mode should get its own string, and a single load should follow one mode throughout. A connection string passed in under one read-only mode should no longer serve the other. Read-write behaviour and existing signatures stay as they are.

The cache behind LoadEntityFrameworkConnectionString has two static fields, one read-only and one read-write. The private EntityFrameworkConnectionString property chooses between them, and its condition sends both ApplicationIntentReadOnly and ReadOnlyServer to the read-only field. That would be right if the two modes produced the same string, but the load method builds them differently.

There are two points of difference. The config entry is chosen by asking whether the mode is ReadOnlyServer, so only that mode reads the read-only entry, and the comment there says outright that ApplicationIntentReadOnly still reads the main one. The ApplicationIntent is chosen by asking whether the mode is ApplicationIntentReadOnly, so only that mode gets ApplicationIntent.ReadOnly. The modes therefore disagree on both inputs, yet share one place to keep the result. The first of them to load decides what both receive.

Take a main entry with Data Source=main and a read-only entry with Data Source=replica. Suppose the first load happens under ReadOnlyServer. It builds a string pointing at replica with a ReadWrite intent and stores it in _entityFrameworkConnectionStringReadOnly. If the mode then becomes ApplicationIntentReadOnly, the null check finds that field filled and the caller gets replica with ReadWrite. What it should get is main with ReadOnly. In the opposite order, ReadOnlyServer is handed main with a ReadOnly intent and never touches the read-only entry at all.

The second problem is that the mode is read afresh at every step. The outer check, the inner check, the entry selection, the intent, the store and the final return each consult GlobalContext.ApplicationReadOnlyMode, directly or through the property. Nothing in these lines holds the mode still between those reads, and Lock does not help, because it guards the load and not the global setting.

A concrete case is a read-write string already cached while the read-only field is still null. A call under a read-write mode passes the outer check because the string is there. If the mode turns into ApplicationIntentReadOnly before the return statement runs, the getter picks the read-only field and the method returns null. A change slightly earlier in a cold load is worse, because a string built from the main entry with ReadWrite can be stored through the setter in the read-only field, and it then stays there.

Both faults come from the same arrangement: the cached string is kept apart from the choices that produced it, and those choices are worked out again each time they are needed. I want one object that carries the entry choice, the intent and the cached string together. I call it ConnectionStringSlot and keep it as a private nested class, since nothing outside this helper has a use for it. There are three static instances: read-write, ApplicationIntentReadOnly and ReadOnlyServer.

The smallest alternative is a third string field with another branch in the getter and in the setter. That cures the sharing between the two read-only modes but leaves every separate reading of the mode in place, so a load could still return null or file its result under the wrong mode. Copying the mode into a local and passing it to several helpers would work too, but the mapping from mode to entry and intent would remain spread across several conditions that have to agree with each other.

A dictionary keyed by the mode is another option. It would need its own answer for safe unlocked reads, and it would give each remaining mode a separate entry, whereas today every mode other than the two read-only ones shares the read-write cache. I want to keep that sharing exactly, so the new CurrentSlot property tests for the two named modes and falls through to ReadWriteSlot for everything else. It reads the mode into a local once, so its own two comparisons cannot disagree.

LoadEntityFrameworkConnectionString then takes the slot at the very start and uses it for the outer check, the inner check, the entry choice, the intent, the store and the return. If the mode changes halfway through, the call finishes consistently for the mode it began with, and the next call picks up the new one. That is the most a method returning a plain string can promise. A caller that needs the mode to stay fixed across several calls has to arrange that itself.

The double-checked locking has to survive the move. The present fields are volatile so that the unlocked null check sees a string written under the lock by another thread, and the slot keeps that by making its string field volatile. The entry choice and the intent are readonly and set in the constructor, and the slots themselves are static readonly fields initialised with the type. Because those statics live in the generic class, each closed BaseConnectionHelper still has its own set, just as it does for the strings now. All three slots go on sharing the one Lock; a first load in one mode may briefly wait for a first load in another, but each slot is filled only once, so finer locking would bring nothing worth having.

The optional connectionString argument deserves care. Today it is used only while the cache for the current mode is empty, and later arguments are ignored. I keep that rule as it stands, because a caller may depend on it. What does change is its reach: a string passed in during ReadOnlyServer no longer fills the cache for ApplicationIntentReadOnly, so that mode uses its own argument or its own config entry on its first load. This follows directly from separating the modes, and the documentation on the method should say so. Any code that primes the helper once with an explicit string and then switches between the two read-only modes would notice; whether such code exists still has to be checked.

With the earlier example, the new lines behave as wanted. The ReadOnlyServer load fills ReadOnlyServerSlot with replica and ReadWrite. Switching to ApplicationIntentReadOnly selects a different slot, finds it empty, calls LoadSqlConnectionString with false and stores main with ReadOnly. Going back to ReadOnlyServer returns the first string from its own slot without rebuilding it. In the null case, the call that began under the read-write mode returns the read-write string it checked, whatever the mode has become by then.

The signature of the load method stays protected virtual with the same default argument, so subclasses that call or override it should keep compiling. The members that disappear are all private to this class. The comment at the top speaks of two caches and of checking the mode on every access, and both remarks become false, so it has to describe the three caches and the single reading of the mode.

A test should use a small subclass with two distinguishable config entries and load under ReadOnlyServer and then ApplicationIntentReadOnly, asserting the data source and the intent of each string. The same test in the opposite order needs its own subclass type, because the statics persist for each closed type and would otherwise carry over. A further check should show that returning to an earlier mode gives its cached string again, and that an explicit argument passed in one read-only mode does not turn up in the other. The mid-load change can be pinned down without threads: a subclass whose MetadataEntityFramework getter switches the global mode while the string is being built should still get the string for the mode in force when the call began, and the slot for the other mode should still be empty afterwards.

@@ -4,8 +4,9 @@
  * the EF metadata through abstract properties. LoadEntityFrameworkConnectionString reads the
  * ADO.NET string through LoadSqlConnectionString, decrypts a password if none is configured, sets
  * ApplicationIntent from GlobalContext.ApplicationReadOnlyMode, wraps the result with provider and
- * metadata, and caches it. There are two caches, read-only and read-write, and the current mode is
- * checked on every access to pick one.
+ * metadata, and caches it. There are three caches: one for ApplicationIntentReadOnly, one for
+ * ReadOnlyServer and one for every other mode. The mode is read once per load, and that one reading
+ * decides the config entry, the ApplicationIntent and the cache.
  */
 using System;
 using Infrastructure.Common.Enums;
@@ -32,11 +33,13 @@
         private static volatile TItSelf _instance;
 
         /// <summary>
-        /// These are volatile so the unlocked null check in the double-checked load sees a string
-        /// written by another thread under the lock.
-        /// </summary>
-        private static volatile string _entityFrameworkConnectionStringReadOnly;
-        private static volatile string _entityFrameworkConnectionStringReadWrite;
+        /// There is one slot per kind of connection string. ApplicationIntentReadOnly and
+        /// ReadOnlyServer are kept apart because they read different config entries and set a
+        /// different ApplicationIntent, so neither string can stand in for the other.
+        /// </summary>
+        private static readonly ConnectionStringSlot ReadWriteSlot = new ConnectionStringSlot(false, ApplicationIntent.ReadWrite);
+        private static readonly ConnectionStringSlot ApplicationIntentReadOnlySlot = new ConnectionStringSlot(false, ApplicationIntent.ReadOnly);
+        private static readonly ConnectionStringSlot ReadOnlyServerSlot = new ConnectionStringSlot(true, ApplicationIntent.ReadWrite);
 
         protected static int? DataContextTimeout;
 
@@ -77,49 +80,52 @@
 
         #region Entity Framework Connection String
 
-        private string EntityFrameworkConnectionString
+        private static ConnectionStringSlot CurrentSlot
         {
             get
             {
-                // Both ApplicationIntentReadOnly and ReadOnlyServer map to the read-only cache;
-                // every other mode uses the read-write cache. Because the mode is read on each get
-                // and set, changing it switches caches without clearing either one.
-                return GlobalContext.ApplicationReadOnlyMode == ApplicationReadOnlyMode.ApplicationIntentReadOnly || GlobalContext.ApplicationReadOnlyMode == ApplicationReadOnlyMode.ReadOnlyServer ?
-                    _entityFrameworkConnectionStringReadOnly :
-                    _entityFrameworkConnectionStringReadWrite;
-            }
-            set 
-            {
-                if (GlobalContext.ApplicationReadOnlyMode == ApplicationReadOnlyMode.ApplicationIntentReadOnly || GlobalContext.ApplicationReadOnlyMode == ApplicationReadOnlyMode.ReadOnlyServer)
-                {
-                    _entityFrameworkConnectionStringReadOnly = value;
-                }
-                else
-                {
-                    _entityFrameworkConnectionStringReadWrite = value;
-                }
+                // The mode is read once so that both comparisons see the same value. Changing the
+                // mode switches slots without clearing any of them.
+                var mode = GlobalContext.ApplicationReadOnlyMode;
+
+                if (mode == ApplicationReadOnlyMode.ApplicationIntentReadOnly)
+                {
+                    return ApplicationIntentReadOnlySlot;
+                }
+
+                if (mode == ApplicationReadOnlyMode.ReadOnlyServer)
+                {
+                    return ReadOnlyServerSlot;
+                }
+
+                return ReadWriteSlot;
             }
         }
 
         /// <summary>
         /// The connectionString argument is used only while the cache for the current mode is
         /// empty; once a value is cached, later arguments are ignored and the cached string is
-        /// returned.
+        /// returned. The two read-only modes have separate caches, so an argument given under one
+        /// of them does not serve the other.
         /// </summary>
         protected virtual string LoadEntityFrameworkConnectionString(string connectionString = null)
         {
-            if (EntityFrameworkConnectionString == null)
+            // The slot is picked once for the whole call, so a mode change during the load only
+            // affects the next call.
+            ConnectionStringSlot slot = CurrentSlot;
+
+            if (slot.ConnectionString == null)
             {
                 lock (Lock)
                 {
-                    if (EntityFrameworkConnectionString == null)
+                    if (slot.ConnectionString == null)
                     {
                         if (connectionString == null)
                         {
                             // Only ReadOnlyServer reads the read-only config entry.
                             // ApplicationIntentReadOnly still reads the main entry and gets its
                             // read-only behaviour from the ApplicationIntent set below.
-                            connectionString = LoadSqlConnectionString(GlobalContext.ApplicationReadOnlyMode == ApplicationReadOnlyMode.ReadOnlyServer);
+                            connectionString = LoadSqlConnectionString(slot.UsesReadOnlyConfigEntry);
                         }
 
                         SqlConnectionStringBuilder sqlConnection = new SqlConnectionStringBuilder(connectionString);
@@ -130,7 +136,7 @@
                         {
                             sqlConnection.Password = StrongPasswordEncrypter.Decrypt(EncryptedPassword);
                         }
-                        sqlConnection.ApplicationIntent = GlobalContext.ApplicationReadOnlyMode == ApplicationReadOnlyMode.ApplicationIntentReadOnly ? ApplicationIntent.ReadOnly : ApplicationIntent.ReadWrite;
+                        sqlConnection.ApplicationIntent = slot.Intent;
 
                         EntityConnectionStringBuilder entityConnectionString = new EntityConnectionStringBuilder
                                    {
@@ -139,12 +145,12 @@
                                        Metadata = MetadataEntityFramework
                                    };
 
-                        EntityFrameworkConnectionString =  entityConnectionString.ToString();
+                        slot.ConnectionString = entityConnectionString.ToString();
                     }
                 }
             }
 
-            return EntityFrameworkConnectionString;
+            return slot.ConnectionString;
         }
 
         #endregion
@@ -164,5 +170,42 @@
 
             return connectionSqlString;
         }
+
+        /// <summary>
+        /// Holds a cached connection string together with the two choices that go into building it.
+        /// </summary>
+        private sealed class ConnectionStringSlot
+        {
+            private readonly bool _usesReadOnlyConfigEntry;
+            private readonly ApplicationIntent _intent;
+
+            /// <summary>
+            /// This is volatile so the unlocked null check in the double-checked load sees a string
+            /// written by another thread under the lock.
+            /// </summary>
+            private volatile string _connectionString;
+
+            public ConnectionStringSlot(bool usesReadOnlyConfigEntry, ApplicationIntent intent)
+            {
+                _usesReadOnlyConfigEntry = usesReadOnlyConfigEntry;
+                _intent = intent;
+            }
+
+            public bool UsesReadOnlyConfigEntry
+            {
+                get { return _usesReadOnlyConfigEntry; }
+            }
+
+            public ApplicationIntent Intent
+            {
+                get { return _intent; }
+            }
+
+            public string ConnectionString
+            {
+                get { return _connectionString; }
+                set { _connectionString = value; }
+            }
+        }
     }
 }
